An explosion object pushes the bodies around it only the first time it is activated. When the same object is hidden and used again, the effect plays but nothing nearby moves. The flash kind has a similar leftover: if something else hides it early, its next appearance is cut short. Every activation should behave like a fresh one, with one push centred where the object has actually been placed and a full display time. The green and money kinds should share the same pushing behaviour while keeping their own targets, and only green should freeze enemies.

The push lives in Awake, which Unity calls once in the lifetime of an object. The summary above it says as much: the push happens on first activation and not when the object is re-enabled. That is fine for an effect that is instantiated and destroyed each time, but it does not fit an object that is hidden and shown again.

Reuse is a real case here. CleanScreen takes its Boom from BulletManager through GetGameObjectInDic, which by its name and use is probably a pool, and the Blick branch in Update already hides its object with SetActive(false) and prepares the timer for a reused object. So one branch of this class expects reuse while the Green and Money branches quietly do nothing the second time.

The obvious move is to rename Awake to OnEnable, but that only half works. OnEnable runs inside the activation call itself, before the caller gets control back. If the caller fetches the object first and sets its position afterwards, which is the usual order with a pool and probably the order here, the sphere would be centred on the place where the object was last used. I would be trading a missing push for a push in the wrong spot.

So I want OnEnable only to note that a push is due, and the push itself to run in the first FixedUpdate after that. By then whoever activated the object has normally finished placing it, and FixedUpdate is the natural place for AddExplosionForce, since the force takes effect in a physics step anyway. The flag is cleared before the work, so each activation gives exactly one push and later steps return at once.

Take a Money object with radius 5, first activated at (0, 0, 0) and later reused at (20, 0, 0), with a MoneyLib body standing at (21, 0, 0). Today the second activation never reaches OverlapSphere, so the body gets no force. With a bare OnEnable and a late placement, the sphere would still sit at the origin, the body would be 21 units away, and it would be missed. With the deferred push the centre is (20, 0, 0), the body is 1 unit away, and it receives the force.

The Blick timer has the same root cause. It is set to zero only in the branch where the object hides itself after more than 3 seconds. If other code hides it after 2 seconds, times stays at 2 and the next appearance in test mode lasts only a little over 1 second. Resetting times in OnEnable covers every way the object can have been hidden, so the reset next to SetActive(false) is no longer needed, and the comment there should say where the counting restarts.

The Green and Money branches both take transform.position, call OverlapSphere and apply AddExplosionForce with the same power, radius and upward modifier of 1. They differ in the layer name and in the step that makes Enemy bodies kinematic. Since the timing of the push is changing for both, I would rather have one body that picks the layer from boomtype than two copies to keep in step. The enemy check then needs an explicit Green condition, because the Money branch never froze anything and a MoneyLib collider tagged Enemy must still simply be pushed. Blick still matches neither label, so it pushes nothing.

There are visible consequences on the first activation too. The push and the freezing of enemies no longer happen during instantiation but at the next physics step, so an enemy may move slightly before it freezes. Bodies spawned right after the explosion can now be caught, which probably suits money dropped by the same blast. An object that is activated and hidden again before any physics step pushes nothing, which also spares any objects a pool creates in advance and hides immediately. With the time scale at zero the push waits until time runs again, just as a force would wait for simulation.

OnEnable also fires when a parent is reactivated or the component is toggled, and each of those now counts as a new activation with its own push. That matches the meaning I want, but it is worth checking that no code toggles a parent of a live explosion for unrelated reasons. The public fields keep their names and types, so prefab settings and code that reads them are unaffected.

A play mode test should activate a Green object, wait for a fixed step, hide it, show it again, move it after the activation call, and check that a BoomResidual body near the new position moves while one near the old position does not. It should also check that several further steps add no second push, that an Enemy on BoomResidual turns kinematic under Green, and that an Enemy on MoneyLib does not under Money. For Blick, hiding it from outside at 2 seconds and showing it again should still give more than 3 seconds in test mode.

@@ -14,22 +14,39 @@
     public float radius;       //爆炸半径
     public GameObject[] objs; //超级球的三个子特效
     float times;
+    bool blastPending;         //本次激活的爆炸力还未施加
     /// <summary>
-    /// Runs only once, in Awake, so the push happens on first activation and not when the object is
-    /// re-enabled.
+    /// Runs on every activation, so a reused object starts over: its push is due again and the
+    /// Blick timer counts from zero.
     /// </summary>
-    private void Awake()
+    private void OnEnable()
     {
+        times = 0;
+        blastPending = true;
+    }
+    /// <summary>
+    /// Pushes once per activation, in the first physics step after it. OnEnable would be too early:
+    /// a caller may place the object only after activating it.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!blastPending)
+        {
+            return;
+        }
+        blastPending = false;
         switch (boomtype)
         {
             case BoomType.Green:
+            case BoomType.Money:
                 {
                     Vector3 center = transform.position;
-                    //获取Layer为BoomResidual的障碍物集合
-                    Collider[] colliders = Physics.OverlapSphere(center, radius, LayerMask.GetMask("BoomResidual"));
+                    //Green获取Layer为BoomResidual的障碍物集合，Money获取Layer为MoneyLib的障碍物集合
+                    string layer = boomtype == BoomType.Green ? "BoomResidual" : "MoneyLib";
+                    Collider[] colliders = Physics.OverlapSphere(center, radius, LayerMask.GetMask(layer));
                     foreach (Collider obj in colliders)
                     {
-                        if (obj.transform.gameObject.tag == "Enemy")
+                        if (boomtype == BoomType.Green && obj.transform.gameObject.tag == "Enemy")
                         {
                             // Enemy bodies become kinematic, so explosion force does not move
                             // them.
@@ -38,26 +55,9 @@
                         if (obj.GetComponent<Rigidbody>())
                         {
                             // Upward modifier 1 gives only a slight lift; only colliders on
-                            // the BoomResidual layer are pushed.
+                            // the layer chosen above are pushed.
                             obj.GetComponent<Rigidbody>().AddExplosionForce(power, center, radius, 1f);
                         }
-                    }
-                }
-                break;
-            case BoomType.Money:
-                {
-                    Vector3 center = transform.position;
-                    //获取Layer为MoneyLib的障碍物集合
-                    Collider[] colliders = Physics.OverlapSphere(center, radius, LayerMask.GetMask("MoneyLib"));
-                    foreach (Collider obj in colliders)
-                    {
-
-                        if (obj.GetComponent<Rigidbody>())
-                        {
-
-                            obj.GetComponent<Rigidbody>().AddExplosionForce(power, center, radius, 1f);
-                        }
-
                     }
                 }
                 break;
@@ -74,12 +74,11 @@
                 {
                     times += Time.deltaTime;
                     // Blick hides itself after more than 3 s only when Test.type is test (the
-                    // mode the game runs in). The timer resets, so a reused object counts again
-                    // from zero.
+                    // mode the game runs in). OnEnable resets the timer, so a reused object counts
+                    // again from zero however it was hidden.
                     if (Test._instance.type == GameType.test&& times > 3f)
                     {
                         gameObject.SetActive(false);
-                        times = 0;
                     }
                 }
 
